A server whose world never comes up stays in Starting for as long as its process lives, and nothing tells the operator that the load has stalled. Let an operator set a `loadTimeoutSeconds` adapter setting. When the world is not up in that time, end the game process, say so in the server's log lines, and let the run count as Crashed, unless someone also asked for a stop. Snapshots should show how long the load took, the limit in force and whether it ran out. Without the setting, or with 0, servers keep waiting as today. An unusable value is warned about and ignored.

Once the process has been launched, and unless someone asks for a stop, Starting is a state with only two kinds of exit today. The game says its world is up, through the log tail or a bridge status, or the process ends and `OnProcessExited` settles the run. If the game hangs while loading, neither happens. `StartAsync` has long since returned, because it only launches the process, so no caller is waiting who could give up. The instance then sits in Starting until somebody notices.

The missing piece is a clock that belongs to the run. It should begin once `_supervisor.StartAsync` has returned and before the log tail and the bridge are set going. At that point there is a process to end, and no loaded signal from this run can have been handled yet. The launch itself is not counted, which is fine for a limit measured in minutes.

A world can honestly take a long time on a slow disk, and I have no number that suits everyone, so the limit has to be opt-in. `loadTimeoutSeconds` is read from `Definition.AdapterSettings` with `Se2Settings.GetString`. Absent, blank and "0" all mean no limit, which keeps every existing definition behaving as it does. Whatever describes the settings to users elsewhere probably wants an entry for it, and that still has to be checked.

Parsing is strict: a whole number in the invariant culture, at most 86400. The ceiling has a practical reason. `Task.Delay` refuses very long spans, and since the watch is not awaited, that exception would vanish and leave no watch at all. So " 600 " is trimmed and gives ten minutes, while "10m", "-5" and "90000" each log a warning and leave the run without a limit. I prefer that to refusing the start, because a typo in an optional safety net should not keep a server down.

When the time is up, the first step is a check under `_stateGate`: the watch must not be cancelled and the state must still be Starting. Then it marks the load as timed out and moves to Stopping in the same hold of the gate. Moving to Stopping matters. If the state stayed Starting while the process was being ended, a world that finished loading a second late could turn the instance to Running just before it dies. It also keeps a new start from being let in while the old process is on its way out, since the start guard probably treats Stopping as live.

The process is then ended through `_supervisor.StopAsync` with a grace of ten seconds. I considered going through the instance's own `StopAsync`, but that sets `_stopRequested`, which would make the run look like an ordinary stop. It also asks the game over the bridge to shut down first, and a game stuck in its load may never answer. A failure to end the process is caught and logged, because nobody awaits the watch; the state then remains Stopping.

The end of the run needs care. `OnProcessExited` computes `info.WasRequested || _stopRequested`. With the watch ending the process, the supervisor most likely reports `WasRequested` as true while `_stopRequested` is false. The present expression gives true, so the run would settle as Stopped, as if an operator had asked for it. That hides the failure, and anything that reacts to crashes would probably ignore it too.

The new expression is `_stopRequested || (info.WasRequested && !loadTimedOut)`. For the same input it gives false, so the run ends as Crashed. For an ordinary stop, with both flags true and no timeout, it is still true. If the supervisor ended the process for some other reason without a timeout, it is true as before. If an operator presses stop while a timed-out process is being ended, `_stopRequested` wins and the run ends as Stopped, which is what that person asked for and what a restart needs.

Cancelling the watch could be written into every handler that leaves Starting, but that is a rule someone forgets later. `SetState` is where the state is written, so it settles the load whenever the state being left is Starting. That covers loaded, stopped, crashed and faulted alike. A launch that fails never gets as far as a load, so settling finds nothing to do there.

This puts a condition on `StopAsync`, which sets Stopping without the gate at present. The watch source can now be cancelled and disposed from that call as well as from an exit or the watch itself, and cancelling an already disposed source throws. So that move now happens under `_stateGate`. Setting `_stopRequested` stays ahead of it, so that an exit arriving in between is still seen as asked for. `DisposeAsync` settles the load under the gate too, so that no timer outlives the instance.

A watch from one run must never touch the next. Each has its own token, cancelled under the gate when its load settles, and the watch checks that token under the same gate, so one whose delay ends at the very moment of cancellation still backs out. `StartAsync` also clears the load record, so the previous run's timeout cannot colour the new run's exit. One narrow gap remains: if the process dies by itself just after the timeout is declared and something restarts it at once, the pending stop could meet the new process. An ordinary stop has the same shape today, and closing it would need the supervisor to know runs apart.

Operators also need to see what happened, and to have a figure to choose a limit from. The load is kept as a small immutable record that is swapped whole, so `GetSnapshotAsync` can read it without the gate. `Extra` gains `loadSeconds`, which counts up during the load and then stays at its final value, `loadTimeoutSeconds` when a limit applies, and `loadTimedOut` only when it ran out. For a 600 second limit and a hung game, a snapshot taken after the exit says Crashed with `loadSeconds` of about 600 and `loadTimedOut` true. Today the same game would still say Starting at 601 seconds.

Durations come from `Stopwatch` rather than the wall clock, so a clock correction during a load cannot distort them. The timeout also goes out through `LogLineReceived` as an error with the source "supervisor", so it stands beside the game's own lines instead of only in our logger. Existing `Extra` keys keep their names and values, and callers look keys up by name, so the additions should be harmless.

Tests should start a fake game that never reports its world with a limit of one second, and expect Crashed, the `loadTimedOut` entry and the error line. A second should report the world in time, outlive the limit and still be Running. A third should call `StopAsync` during the load and expect Stopped. Then the settings: no value, "0", "10m" and "86401" must all leave the instance in Starting, the last two with a warning. A restart after a timeout should show no leftover `loadTimedOut`.

@@ -3,13 +3,16 @@
  * environment from the definition's adapter settings, and tracks it through Stopped, Starting,
  * Running, Stopping, Crashed and Faulted. StartAsync only launches the process. The move to
  * Running comes later from the log tail's WorldLoaded event or a bridge status of "running", and
- * OnProcessExited settles the end as Stopped or Crashed. These event handlers run on other
+ * OnProcessExited settles the end as Stopped or Crashed. With the loadTimeoutSeconds setting, a
+ * world that is not up in time has its process ended, and the run counts as Crashed. The event
+ * handlers and the load watch run on other
  * threads, so each check-and-move on _state happens under _stateGate. When the optional in-process
  * bridge is enabled, it supplies console commands, saves, the world list, players, chat and the
  * game's PID for metrics. A test client can also be launched outside the supervisor.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using Ignite.Bridge;
 using Ignite.Core.Supervision;
@@ -55,8 +58,9 @@
     /// start/stop guards.
     /// </summary>
     private GameServerState _state = GameServerState.Stopped;
-    // Held where a thread of the game (its exit, its log, its bridge) moves the state, so a check and the move it
-    // decides on are one step.
+    // Held where a thread of the game (its exit, its log, its bridge) or the load watch moves the state, so a check
+    // and the move it decides on are one step. Also held for every move out of Starting once a load has begun,
+    // because that move settles the load and its watch.
     private readonly Lock _stateGate = new();
     /// <summary>
     /// Spec of the most recent start, handed back to the supervisor by StopAsync.
@@ -73,10 +77,40 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, PlayerInfo> _players = new();
     /// <summary>
-    /// Set by StopAsync and cleared by StartAsync. OnProcessExited ORs it with the supervisor's own
-    /// flag, so an exit during a stop counts as normal even if the supervisor did not initiate it.
+    /// Set by StopAsync and cleared by StartAsync. An exit while it is set counts as normal even if
+    /// the supervisor did not initiate it, and even if the load had timed out before.
     /// </summary>
     private volatile bool _stopRequested;
+
+    /// <summary>
+    /// Largest accepted loadTimeoutSeconds, one day. It keeps the wait well inside what Task.Delay
+    /// takes.
+    /// </summary>
+    private const int MaxLoadTimeoutSeconds = 86400;
+    /// <summary>
+    /// Grace given to the supervisor when the load watch ends the process.
+    /// </summary>
+    private static readonly TimeSpan LoadTimeoutGrace = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The world load of the current or last run, null before a process has been launched. Replaced
+    /// as a whole under _stateGate, so snapshots can read it without the lock.
+    /// </summary>
+    private LoadAttempt? _load;
+    /// <summary>
+    /// Cancels the load watch. Null when no watch is waiting. Guarded by _stateGate.
+    /// </summary>
+    private CancellationTokenSource? _loadWatch;
+
+    /// <summary>
+    /// One world load. StartedAt is a Stopwatch timestamp, and Limit is null when the load may take
+    /// as long as it likes.
+    /// </summary>
+    private sealed record LoadAttempt(long StartedAt, TimeSpan? Limit)
+    {
+        /// <summary>Null while the world is still loading.</summary>
+        public TimeSpan? Took { get; init; }
+        public bool TimedOut { get; init; }
+    }
 
     /// <summary>
     /// Only wires events; nothing runs until StartAsync. The bridge exists only when disableBridge
@@ -170,6 +204,8 @@
         // Cleared before launch so that this run's exit is not mistaken for a requested stop left
         // over from the previous run.
         _stopRequested = false;
+        // Likewise, a load timeout of the previous run must not decide how this one ends.
+        _load = null;
         SetState(GameServerState.Starting);
 
         var exe = Path.Combine(Definition.InstallPath, "SpaceEngineers2.exe");
@@ -196,6 +232,10 @@
             SetState(GameServerState.Faulted);
             throw;
         }
+
+        // Begun before the log tail and the bridge are, so neither can report a loaded world before
+        // there is a load to settle.
+        BeginLoad();
 
         // The PID is passed as a function because no bridge has connected yet and Hello is still
         // unset at this point.
@@ -382,7 +422,9 @@
         // Set before any request goes out, so an exit caused by the bridge shutdown below is
         // already classed as requested.
         _stopRequested = true;
-        SetState(GameServerState.Stopping);
+        // Under the gate, because leaving Starting also ends the load watch.
+        lock (_stateGate)
+            SetState(GameServerState.Stopping);
 
         if (_bridge is { IsConnected: true })
         {
@@ -428,6 +470,13 @@
             ["bridge"] = _bridge is null ? "disabled" : _bridge.IsConnected ? "connected" : "disconnected",
         };
         if (status?.WorldName is { } world) extra["world"] = world;
+        if (_load is { } load)
+        {
+            // Counts up while the world loads, then stays at what the load came to.
+            extra["loadSeconds"] = FormatSeconds(load.Took ?? Stopwatch.GetElapsedTime(load.StartedAt));
+            if (load.Limit is { } limit) extra["loadTimeoutSeconds"] = FormatSeconds(limit);
+            if (load.TimedOut) extra["loadTimedOut"] = "true";
+        }
         if (stats is not null)
         {
             extra["pid"] = stats.ProcessId.ToString();
@@ -724,9 +773,10 @@
 
     private void OnProcessExited(object? sender, ProcessExitInfo info)
     {
-        // A requested exit is one the supervisor initiated or one that arrived while StopAsync had
-        // set the flag.
-        var wasRequested = info.WasRequested || _stopRequested;
+        // A requested exit is one that arrived while StopAsync had set the flag, or one the
+        // supervisor initiated, unless it did so only because the world did not load in time.
+        var loadTimedOut = _load is { TimedOut: true };
+        var wasRequested = _stopRequested || (info.WasRequested && !loadTimedOut);
         _logger.LogInformation("Game process exited with code {Code}; treating it as {Kind}.",
             info.ExitCode, wasRequested ? "a normal shutdown" : "a crash");
 
@@ -795,11 +845,109 @@
         LogLineReceived?.Invoke(this, new GameLogLine(DateTimeOffset.UtcNow, level, log.Message, "bridge"));
     }
 
+    /// <summary>
+    /// Starts timing the world load, and the watch over it when a limit is set. Does nothing when the
+    /// run has already left Starting, for example because the process died at once.
+    /// </summary>
+    private void BeginLoad()
+    {
+        var limit = ResolveLoadTimeout();
+        lock (_stateGate)
+        {
+            if (_state != GameServerState.Starting) return;
+            _load = new LoadAttempt(Stopwatch.GetTimestamp(), limit);
+            if (limit is null) return;
+
+            _loadWatch = new CancellationTokenSource();
+            // Not awaited: it ends by itself, either cancelled by SettleLoad or after the timeout.
+            _ = WatchLoadAsync(limit.Value, _loadWatch.Token);
+        }
+    }
+
+    /// <summary>
+    /// The loadTimeoutSeconds setting. Absent, blank and 0 mean no limit. A value that is not a whole
+    /// number up to MaxLoadTimeoutSeconds is logged and also means no limit.
+    /// </summary>
+    private TimeSpan? ResolveLoadTimeout()
+    {
+        var raw = Se2Settings.GetString(Definition.AdapterSettings, "loadTimeoutSeconds");
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds > MaxLoadTimeoutSeconds)
+        {
+            _logger.LogWarning("The loadTimeoutSeconds setting '{Value}' is not a whole number from 0 to {Max}; the world may take any time to load.",
+                raw, MaxLoadTimeoutSeconds);
+            return null;
+        }
+
+        return seconds == 0 ? null : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Ends the process when the world is not up within the limit. The state moves to Stopping here,
+    /// and OnProcessExited settles the run as Crashed.
+    /// </summary>
+    private async Task WatchLoadAsync(TimeSpan limit, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(limit, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (_stateGate)
+        {
+            // The token is cancelled under this gate, so a watch whose load has settled stops here
+            // even if its delay had just run out.
+            if (ct.IsCancellationRequested || _state != GameServerState.Starting || _load is not { } load) return;
+            _load = load with { TimedOut = true };
+            // No longer Starting, so a world that finishes loading from now on changes nothing.
+            SetState(GameServerState.Stopping);
+        }
+
+        var message = $"The world did not load within {FormatSeconds(limit)} seconds; ending the game process.";
+        _logger.LogError("{Message}", message);
+        LogLineReceived?.Invoke(this, new GameLogLine(DateTimeOffset.UtcNow, GameLogLevel.Error, message, "supervisor"));
+
+        try
+        {
+            // Straight to the process: a game stuck in its load may never answer the bridge.
+            await _supervisor.StopAsync(LoadTimeoutGrace, _spec, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "The game process could not be ended after the load timeout.");
+        }
+    }
+
+    /// <summary>
+    /// Fixes the duration of the load and cancels its watch. Harmless when there is no load or it has
+    /// settled before. The caller holds _stateGate whenever a watch may be waiting.
+    /// </summary>
+    private void SettleLoad()
+    {
+        _loadWatch?.Cancel();
+        _loadWatch?.Dispose();
+        _loadWatch = null;
+        if (_load is { Took: null } load)
+            _load = load with { Took = Stopwatch.GetElapsedTime(load.StartedAt) };
+    }
+
+    /// <summary>Whole seconds, rounded down.</summary>
+    private static string FormatSeconds(TimeSpan span) =>
+        ((long)span.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+
     private void SetState(GameServerState next)
     {
         // Repeated signals for the same state raise StateChanged only once.
         if (_state == next) return;
         _logger.LogDebug("State {Previous} -> {Next}.", _state, next);
+        // Whatever follows Starting, the load is over.
+        if (_state == GameServerState.Starting) SettleLoad();
         _state = next;
         StateChanged?.Invoke(this, next);
     }
@@ -814,6 +962,9 @@
         _supervisor.Exited -= OnProcessExited;
         _logTail.LineReceived -= OnGameLogLine;
         _logTail.WorldLoaded -= OnWorldLoaded;
+        // With the exit unhooked, nothing else would end a watch that is still waiting.
+        lock (_stateGate)
+            SettleLoad();
         await _logTail.DisposeAsync().ConfigureAwait(false);
 
         if (_bridge is not null)
